The card management page decides which cards to show in two places that say the same thing. Each list's change handler spells out every combination of card state and store by hand, with the option texts repeated as literals in both. Any new option, or any fix to a clause, has to be made twice and kept in step. The first load also ignores what the lists show and lists everything. Filtering should be defined once, from the current choices in both lists, so every change, the first load included, shows cards that match the lists.

The page filters cards through two drop-down lists. DropDownList1 picks the card state, with the options "所有卡", "已使用" and "未使用". DropDownList2 picks a store, with "所有分店" at index 0 followed by the store names. Each list has its own SelectedIndexChanged handler. Each handler resets sql_str to the base kept in ViewState["sql_state"], sets CurrentPageIndex to 0, then works through nested ifs over the two selections. Every branch appends a where clause or a single space, stores the result in ViewState["sql_strall"] and calls bound_data. That makes three card states times two store cases, six branches per handler and twelve in all, with each branch repeating the same three statements.

The two handlers cover the same six cases, nested in opposite order. Both build the same clauses: " where use_user='未使用' ", " where use_user<>'未使用' and use_store=?", " where use_store=?", and so on. So the meaning of each combination is written twice. A new card state, or a change to how "used" is tested, would need matching changes in both handlers, and nothing would flag a mismatch. The option texts "所有分店", "已使用" and "未使用" are also compared as bare literals in both handlers. The Page_Load comment beside alTitle.Add("所有分店") admits this: the handlers compare against that exact text, so both must change together.

The filter is not really a set of six cases. It is two independent conditions joined with "and". The card state adds either use_user<>'未使用', use_user='未使用' or nothing. The store adds use_store=? unless the all-stores entry is selected. I want one function that reads both lists and builds that clause, and one routine that does what every branch does now: restart from the base, reset the page index, remember the filter and rebind. Both handlers then reduce to a single call, because either list changing means the same thing, namely rebuild from both selections.

I consider keeping the handlers and only pulling the repeated three statements into a helper. That shrinks each branch but keeps the twelve-way branching and the doubled definition of each case, which is the actual weakness. Another option is to make one handler call the other. That works, but it leaves one handler's nesting as the hidden definition of the filter and keeps the literals inline. Building the clause from its two parts is shorter and makes the structure obvious.

I name the three list texts the page compares against as constants: all_store_text, used_card_text and unused_card_text. The all-stores entry is added to DropDownList2 in Page_Load, so that line uses the same constant and the comment there becomes true without a warning. "未使用" also appears as a stored value inside the SQL, as the marker in use_user for a card nobody has used. That is data, not the option text, so the SQL literal stays as it is and is not tied to the constant. They only happen to be equal.

The placeholder handling in bound_data does not change. It adds the single OleDb parameter when the filter contains "?", and fills it from DropDownList2.SelectedItem.Text. build_filter keeps the same contract. When a store is chosen, the clause ends in use_store=?, that is the only "?" it ever produces, and it is always last, so binding by position still fills it with the store name. I only adjust the bound_data comment to say where such filters come from now. Paging and delete still rebind with ViewState["sql_strall"], which still holds the full filter, so their rebinding behaves the same.

Take card state "已使用" with store "A店" as a worked case. Today DropDownList1's handler appends " where use_user<>'未使用' and use_store=?" to the empty base, and bound_data runs "Select * From cards_tab  where use_user<>'未使用' and use_store=?" with "A店" as the parameter. Under the new code, build_filter sets cond to "use_user<>'未使用'", sees the store is not all_store_text, appends " and use_store=?", and returns " where use_user<>'未使用' and use_store=?". The query and the parameter are identical. Changing the store list instead of the card list gives the same result, because both handlers call the same routine.

Now take "未使用" with "所有分店". Today the filter is " where use_user='未使用' " with a trailing space. The new filter is " where use_user='未使用'" without it. The SQL is equivalent. For "所有卡" with "所有分店", both today's code and the new code produce " ", which bound_data appends after the table name, giving the full list. The temp_fun1 rule in bound_data, that a filter is empty, blank, or starts with " where", still holds for every string build_filter can return.

There is an edge case in how unknown card options are handled. Today, if DropDownList1 shows text that matches none of the three strings, neither handler enters any branch. The page index is still set to 0, nothing is rebound, and sql_strall keeps the old filter, so the grid and the stored filter can disagree with what the lists show. Under the new code, any card text other than the two restricting states adds no card condition and means all cards. That matches how "所有卡" behaves. The list probably holds exactly these three options, so in practice this only closes a gap rather than changing what users see.

The first load has a related issue. Page_Load binds with an empty sql_str and stores it as both sql_state and sql_strall, regardless of what DropDownList1 shows at first. DropDownList2 has just been bound with the all-stores entry at index 0, so its side is always consistent. But if DropDownList1's first option is anything other than "所有卡", the first page lists all cards under a state that says otherwise. I change the first load to store the empty base in sql_state and then call the same routine the handlers use. The initial grid is then built from the lists' initial selections. If the first option is "所有卡", as it probably is, the query is unchanged: " " in place of "". Resetting CurrentPageIndex to 0 on first load costs nothing.

The order in Page_Load matters. sql_state has to be set before the routine runs, because the routine reads the base from ViewState["sql_state"]. The base stays the empty sql_str, so a filter never stacks on a previous one. That is the same guarantee the handlers' comments describe today. The routine also assumes DropDownList1 has a selected item at first load. For a list with static items that is the first item. The handlers already dereference SelectedItem on both lists without checks, so this adds no new assumption.

Nothing that other files rely on changes. The page, its controls and the ViewState keys "sql_state" and "sql_strall" keep their names and meanings. The request for the page at its usual path still loads it and shows the card grid. The site-domain, login, level and trial checks at the top of Page_Load stay untouched. Only the filtering path below them changes.

A test should pin each of the six combinations. Changing either list should yield the same rows as the current code for the same pair of selections: the used and unused split, with and without a store, and the store restriction applied through the parameter. A test should also change the store list while the card list shows "未使用", then page forward. That checks sql_strall still carries both conditions and that the parameter still fills the placeholder. Deleting a card while filtered should rebind with the same filter.

Finally, a test on first load should check that the grid agrees with the initial selections. With the expected option order that still means every card across all stores.

@@ -20,6 +20,10 @@
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
 		protected System.Web.UI.WebControls.DropDownList DropDownList1;
 		private string sql_str="";
+		// List texts the filter compares against. The store list's first entry uses all_store_text.
+		private const string all_store_text="所有分店";
+		private const string used_card_text="已使用";
+		private const string unused_card_text="未使用";
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -110,9 +114,8 @@
 				DataTable objDt=objDs.Tables["rong"];
                 
 				ArrayList alTitle = new ArrayList();
-				// Index 0 is the all-stores entry. The handlers compare against this exact text,
-				// so both must change together.
-				alTitle.Add("所有分店");
+				// Index 0 is the all-stores entry; build_filter compares against the same constant.
+				alTitle.Add(all_store_text);
 				for(int i=0; i<objDt.Rows.Count; ++i)
 					alTitle.Add(objDt.Rows[i].ItemArray[1]);
 
@@ -123,11 +126,11 @@
 
 
 
-				bound_data(sql_str);
 				// sql_state holds the unfiltered base, which is empty. sql_strall holds the filter
-				// now shown, and paging and delete reuse it.
-				ViewState["sql_strall"]=sql_str;
+				// now shown, and paging and delete reuse it; apply_filter sets it from the lists'
+				// initial selections so the first view already matches them.
 				ViewState["sql_state"]=sql_str;
+				apply_filter();
 
 			}
 		}
@@ -143,9 +146,9 @@
 
 			//绑定数据到DataGrid1
 			OleDbDataAdapter objCmd1 = new OleDbDataAdapter(strSql,objConn);
-			// Only filters ending in "use_store=?" contain a placeholder. OleDb binds by position,
-			// so the one store parameter fills it with the selected store name, and "@use_store"
-			// is never matched by name.
+			// Only filters from build_filter that narrow by store contain a placeholder, always
+			// the closing "use_store=?". OleDb binds by position, so the one store parameter fills
+			// it with the selected store name, and "@use_store" is never matched by name.
 			if(temp_fun1!=null && temp_fun1.IndexOf("?")>=0)
 				objCmd1.SelectCommand.Parameters.Add(new OleDbParameter("@use_store",DropDownList2.SelectedItem.Text));
 			DataSet objDs = new DataSet();
@@ -157,6 +160,42 @@
 			DataGrid1.DataBind();
 
 			objConn.Close();
+		}
+
+		// Builds the where clause from DropDownList1 (card state) and DropDownList2 (store).
+		// Returns " " when neither list narrows the cards. A store filter always ends the clause
+		// with "use_store=?", which bound_data fills with the selected store name.
+		private string build_filter()
+		{
+			string cond="";
+
+			string card=DropDownList1.SelectedItem.Text;
+			if(card==used_card_text)
+				cond="use_user<>'未使用'";
+			else if(card==unused_card_text)
+				cond="use_user='未使用'";
+
+			if(DropDownList2.SelectedItem.Text!=all_store_text)
+			{
+				if(cond.Length>0)
+					cond+=" and ";
+				cond+="use_store=?";
+			}
+
+			if(cond.Length==0)
+				return " ";
+			return " where "+cond;
+		}
+
+		// Starts from the base each time, so the new where clause replaces the old one instead of
+		// being appended to it, and goes back to the first page, since the new filter may yield
+		// fewer pages than the current index.
+		private void apply_filter()
+		{
+			sql_str=(string)ViewState["sql_state"]+build_filter();
+			DataGrid1.CurrentPageIndex=0;
+			ViewState["sql_strall"]=sql_str;
+			bound_data(sql_str);
 		}
 
 		#region Web Form Designer generated code
@@ -221,123 +260,14 @@
 
 		private void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Start from the base each time, so the new where clause replaces the old one instead
-			// of being appended to it.
-			sql_str=(string)ViewState["sql_state"];
-
-			// Back to the first page, since the new filter may yield fewer pages than the current
-			// index.
-			DataGrid1.CurrentPageIndex=0;
-			if(DropDownList1.SelectedItem.Text=="未使用")
-			{
-			   if(DropDownList2.SelectedItem.Text=="所有分店")
-			   {
-				   sql_str+=" where use_user='未使用' ";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-			   }
-				else
-			   {
-                   sql_str+=" where use_user='未使用' and use_store=?";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-			   }
-			}
-
-
-
-
-			if(DropDownList1.SelectedItem.Text=="已使用")
-			{
-				if(DropDownList2.SelectedItem.Text=="所有分店")
-				{
-				sql_str+=" where use_user<>'未使用' ";
-				ViewState["sql_strall"]=sql_str;
-				bound_data(sql_str);
-				}
-				else
-				{
-				sql_str+=" where use_user<>'未使用' and use_store=?";
-				ViewState["sql_strall"]=sql_str;
-				bound_data(sql_str);
-				}
-			}
-
-			if(DropDownList1.SelectedItem.Text=="所有卡")
-			{
-				if(DropDownList2.SelectedItem.Text=="所有分店")
-				{
-					sql_str+=" ";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-				else
-				{
-					sql_str+=" where use_store=?";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-			}
-
+			// Both lists feed the same filter, so either one changing rebuilds it from both.
+			apply_filter();
 		}
 
 		private void DropDownList2_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-		    // Restart from the base filter, as in DropDownList1_SelectedIndexChanged.
-		    sql_str=(string)ViewState["sql_state"];
-
-			DataGrid1.CurrentPageIndex=0;
-
-			if(DropDownList2.SelectedItem.Text=="所有分店")
-			{
-
-				if(DropDownList1.SelectedItem.Text=="所有卡")
-				{
-					sql_str+=" ";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-
-				}
-
-				if(DropDownList1.SelectedItem.Text=="已使用")
-				{
-					sql_str+=" where use_user<>'未使用' ";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-
-				}
-
-				if(DropDownList1.SelectedItem.Text=="未使用")
-				{
-					sql_str+=" where use_user='未使用' ";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-
-			}
-			else
-			{
-				if(DropDownList1.SelectedItem.Text=="所有卡")
-				{
-					sql_str+=" where use_store=?";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-		
-				if(DropDownList1.SelectedItem.Text=="已使用")
-				{
-					sql_str+=" where use_user<>'未使用' and use_store=?";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-		
-				if(DropDownList1.SelectedItem.Text=="未使用")
-				{
-					sql_str+=" where use_user='未使用' and use_store=?";
-					ViewState["sql_strall"]=sql_str;
-					bound_data(sql_str);
-				}
-			}
+			// Same rebuild as in DropDownList1_SelectedIndexChanged.
+			apply_filter();
 		}
 
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
